The configuration tests mostly check the one thing an operation targets and ignore everything beside it. A save that dropped an untouched description, a merge that kept both ids but mixed up the contents, or a move that took a configuration out of the old set without delivering it to the new one would all still pass. The tests should also pin down what each operation leaves alone, and show that unedited configurations, including child configurations, survive being written and read back. All existing checks must stay. No production behaviour should change.

I start from what these tests assert after each operation. The pattern is consistent: the operation runs, and the assertion looks at the item it was aimed at. That catches an operation that does nothing, but not one that does too much, or that does half its work and happens to leave the inspected half looking right. For a model whose job is to carry a saved configuration faithfully, the second sort of failure matters at least as much.

The merge test shows it well. It gives the second configuration id 43, adds it to a set that already holds the first, serialises the set, reads it back and compares ids with 42 and 43. Both configurations come from the same text, so apart from the id they are identical. If the set wrote the first configuration's contents twice under two ids, the result would still be 42 and 43, and the test would pass.

Giving the second configuration a Finish of Gloss before it goes in fixes that. The values read back must then be Matte and Gloss, in that order. Under the faulty merge I just described, the id comparison still succeeds while the new one sees Matte twice and fails. One differing property is enough to tell the two apart, so I don't need a second saved document.

The runtime option test has a similar hole. It passes the result of AddSelection("STAR4", "RT1") straight to DeleteSelection and then expects the options to be only STAR5. If adding never registered STAR4 as an option at all, the final list would still be STAR5. The test would then claim a removal that never happened.

So I hold the added selection in a variable and look at the options in between. They should be STAR4 and STAR5 before the deletion and STAR5 alone after it. I sort the intermediate list because this test has no business fixing where a new option is placed. I also check that the first remaining selection belongs to STAR5, so that the deletion is shown to spare the neighbour's selection as well as its option.

Reparenting is the clearest half-check. The new set is created inline and thrown away, so nothing can ask whether the configuration arrived. Only the old set is examined, and it should hold 42. An implementation that removed 43 and then lost it would satisfy that. Keeping the target set lets me expect 43 there. With a different Finish on the moved configuration, I can also expect Matte to stay behind and Gloss to travel.

In the long read, change, write and compare test, the comment promises that a separate read leaves the first copy as it was, but nothing after the changes confirms it. I check that the first copy still has FIXED in ARMS and Matte as its Finish. Without that, a cache shared between reads could change both copies, and the later comparison would be between two altered objects.

The same test rereads the written text and looks only at the three values it changed: ADJUSTABLE, Gloss and Wool. I add the id, the description of the selection in COLOR, the option in BASE and the complete option list of ARMS. The last one matters because seeing ADJUSTABLE in first place does not exclude FIXED still being there in second place.

For the comparison class, a check that something changed is weak without a check that something else did not. The Width test expects FIXED to be changed at Full scope, and a diff that answered true for everything would satisfy it. Expecting COLOR and BASE to be unchanged at the same scope closes that. In the long test, BASE is already checked without an explicit scope. I leave that line alone and add the Full scope check next to it.

The most basic guarantee deserves its own test: reading a document, writing it and reading it again without touching anything. I compare the result with a fresh read and expect no change overall or in any of the three categories. I also read a few values directly, because a diff that overlooked a field would otherwise hide the loss of that field. The test first compares two plain reads, so that a failure there points at the diff and not at the writer.

The child configuration test reads a document where child 9 has an empty childconfigs element and child 10 follows. It only checks that the second DESK selection reaches RED. Expecting GREEN from the first selection as well shows that both references resolve to their own child. I then want the same document for a write and reread test, so it becomes a constant with its text unchanged. Repeating it would invite the two to drift apart.

I considered comparing the written XML with the input text. I reject it: whitespace, attribute order and defaults could differ without any loss of meaning, and the test would fix formatting that nobody intends to promise. Comparing through the model is closer to what matters. For the same reason I don't assert child ids after writing, since the writer may well be entitled to renumber them. The options reached through each parent selection are the useful contract.

A few small helpers keep this readable. One lists the ids of a set, which two tests currently spell out in full. Another lists the Finish values, a third expects named categories to be unchanged at Full scope and reports the category on failure, and a fourth writes a document again and insists that the result validates. The Finish helper assumes that the items in a set can be indexed by category just like a configuration returned by a read. That is probably the same type, as a set accepts such an object, but it still has to be confirmed by building.

The remaining uncertainty is whether the library meets every new expectation. I think it probably does, but two deserve attention on the first run: that the full document form includes child configurations, and that Full scope ignores anything the writer normalises. If either fails, it is a finding about saving to look into, not a reason to weaken the expectation. Everything stays within the tests, so no caller sees a difference.

@@ -2,7 +2,9 @@
  * Reads the Saved line item through ConfigurationReaderFactory, edits its selections and
  * properties, writes it back with ConfigurationWriterFactory and compares versions with
  * ConfigurationDiff. Other tests cover validation, ConfigurationSet merging and reparenting,
- * runtime options, child configurations and a parser proxy. Separate Read calls give the copies
+ * runtime options, child configurations and a parser proxy. Tests that change a configuration
+ * also check parts that the change should leave alone, and unedited documents are written and
+ * reread to show that nothing is lost. Separate Read calls give the copies
  * that are edited and compared. Indexing a configuration by category id gives a category, indexing
  * that by position gives a selection, and indexing a selection by property id gives a property.
  */
@@ -44,6 +46,39 @@
   </lineitem>
 </mpcconfiguration>";
 
+        /// <summary>
+        /// Child 9 has an empty childconfigs element, and child 10 follows it as a sibling. DESK1
+        /// refers to child 9 and DESK2 to child 10 by childconfigid.
+        /// </summary>
+        const string Desks = @"<lineitem id=""3"" seriesid=""DESKS"" modelid=""STANDING"">
+  <category id=""DESK"" isconfigurable=""1""><option id=""DESK1"" childconfigid=""9"" /><option id=""DESK2"" childconfigid=""10"" /></category>
+  <childconfigs>
+    <lineitem id=""9"" seriesid=""LAMPS"" modelid=""ARM""><category id=""SHADE""><option id=""GREEN"" /></category><childconfigs /></lineitem>
+    <lineitem id=""10"" seriesid=""LAMPS"" modelid=""ARM""><category id=""SHADE""><option id=""RED"" /></category></lineitem>
+  </childconfigs>
+</lineitem>";
+
+        // The ids of a set's configurations, in the order the set gives them.
+        static string[] Ids(ConfigurationSet set) => set.Configurations.Select(c => c.Id.ToString()).ToArray();
+
+        // The COLOR Finish of each configuration in a set, which tells apart copies of Saved.
+        static string[] Finishes(ConfigurationSet set) => set.Configurations.Select(c => c["COLOR"].GetProperty("Finish").Value).ToArray();
+
+        // Expects no change at Full scope in the named categories; a failure names the category.
+        static void AssertUnchanged(ConfigurationDiff diff, params string[] categoryIds)
+        {
+            foreach (var categoryId in categoryIds)
+                Assert.False(diff[categoryId].IsChanged(IncludeScope.Full), categoryId);
+        }
+
+        // Reads a document and writes it back unedited; the written text must be valid.
+        static string WriteAgain(string xml)
+        {
+            var written = ConfigurationWriterFactory.Write(ConfigurationReaderFactory.Read(xml), WriteConfigurationFlags.FullConfigurationDocument);
+            Assert.True(ConfigurationReaderFactory.IsValid(written, out var warnings), warnings == null ? written : string.Join("; ", warnings));
+            return written;
+        }
+
         [Fact]
         public void SavedConfigurationIsReadChangedWrittenAndDiffed()
         {
@@ -66,6 +101,10 @@
             // the RED selection, so it is read back through that selection.
             changed["COLOR"][0].Option.Category.SetProperty("Fabric", "Wool", changed["COLOR"][0]);
 
+            // None of these edits reaches the copy that was read first.
+            Assert.Equal("FIXED", original["ARMS"][0].Option.Id);
+            Assert.Equal("Matte", original["COLOR"].GetProperty("Finish").Value);
+
             // The written document must itself pass validation before it is reread.
             var xml = ConfigurationWriterFactory.Write(changed, WriteConfigurationFlags.FullConfigurationDocument);
             Assert.True(ConfigurationReaderFactory.IsValid(xml, out warnings), warnings == null ? xml : string.Join("; ", warnings));
@@ -73,6 +112,11 @@
             Assert.Equal("ADJUSTABLE", reread["ARMS"][0].Option.Id);
             Assert.Equal("Gloss", reread["COLOR"].GetProperty("Finish").Value);
             Assert.Equal("Wool", reread["COLOR"][0]["Fabric"].Value);
+            // What was not edited is still there, and FIXED has not come back behind ADJUSTABLE.
+            Assert.Equal(42, reread.Id);
+            Assert.Equal("Red", reread["COLOR"][0].Description);
+            Assert.Equal("STAR5", reread["BASE"][0].Option.Id);
+            Assert.Equal(new[] { "ADJUSTABLE" }, reread["ARMS"].Options.Select(o => o.Id).ToArray());
 
             // Two reads of the same text give no differences.
             Assert.False(new ConfigurationDiff(original, ConfigurationReaderFactory.Read(Saved)).IsChanged());
@@ -83,6 +127,28 @@
             // selection is checked at Full scope.
             Assert.True(diff["COLOR"].IsChanged(IncludeScope.Property));
             Assert.True(diff["ARMS"].IsChanged(IncludeScope.Full));
+            AssertUnchanged(diff, "BASE");
+        }
+
+        [Fact]
+        public void UneditedConfigurationSurvivesWriting()
+        {
+            var original = ConfigurationReaderFactory.Read(Saved);
+            // Two plain reads come first, so that a failure here points at the diff, not the writer.
+            AssertUnchanged(new ConfigurationDiff(original, ConfigurationReaderFactory.Read(Saved)), "COLOR", "ARMS", "BASE");
+
+            var reread = ConfigurationReaderFactory.Read(WriteAgain(Saved));
+            var diff = new ConfigurationDiff(original, reread);
+            Assert.False(diff.IsChanged());
+            AssertUnchanged(diff, "COLOR", "ARMS", "BASE");
+            Assert.False(diff["ARMS"]["FIXED"].IsChanged(IncludeScope.Full));
+
+            // Values are also read directly, so a field the diff overlooks cannot go missing.
+            Assert.Equal(42, reread.Id);
+            Assert.Equal("Red", reread["COLOR"][0].Description);
+            Assert.Equal("Matte", reread["COLOR"].GetProperty("Finish").Value);
+            Assert.Equal("60", reread["ARMS"][0]["Width"].Value);
+            Assert.Equal("STAR5", reread["BASE"][0].Option.Id);
         }
 
         [Fact]
@@ -107,20 +173,28 @@
             // Id 43 keeps the second configuration distinct from the first, and the set's XML
             // keeps both in order.
             second.Id = 43;
+            // A different Finish shows whether each id keeps its own contents.
+            second["COLOR"].GetProperty("Finish").Value = "Gloss";
             set.AddConfiguration(second);
             var xml = set.ToXml();
             var back = new ConfigurationSet(xml);
-            Assert.Equal(new[] { "42", "43" }, back.Configurations.Select(c => c.Id.ToString()).ToArray());
+            Assert.Equal(new[] { "42", "43" }, Ids(back));
+            Assert.Equal(new[] { "Matte", "Gloss" }, Finishes(back));
         }
 
         [Fact]
         public void DeletingTheLastSelectionOfARuntimeOptionRemovesTheOption()
         {
             var base5 = ConfigurationReaderFactory.Read(Saved)["BASE"];
-            // AddSelection returns the new selection of an option not present in Saved; deleting
-            // that selection removes STAR4 entirely, not just the selection.
-            base5.DeleteSelection(base5.AddSelection("STAR4", "RT1"));
+            // AddSelection returns the new selection of an option not present in Saved. The option
+            // must be there first, or its removal would show nothing; its position is left open.
+            var added = base5.AddSelection("STAR4", "RT1");
+            Assert.Equal(new[] { "STAR4", "STAR5" }, base5.Options.Select(o => o.Id).OrderBy(id => id).ToArray());
+            // Deleting that selection removes STAR4 entirely, not just the selection, and leaves
+            // STAR5 selected.
+            base5.DeleteSelection(added);
             Assert.Equal(new[] { "STAR5" }, base5.Options.Select(o => o.Id).ToArray());
+            Assert.Equal("STAR5", base5[0].Option.Id);
         }
 
         // a runtime category's options, noting the mode an import asks for
@@ -167,11 +241,17 @@
             old.AddConfiguration(Saved);
             var moved = ConfigurationReaderFactory.Read(Saved);
             moved.Id = 43;
+            moved["COLOR"].GetProperty("Finish").Value = "Gloss";
             old.AddConfiguration(moved);
             // Reparent moves moved into the new set and must take only that configuration out of
             // old, leaving 42.
-            new ConfigurationSet().AddConfiguration(moved, AddOp.Reparent);
-            Assert.Equal(new[] { "42" }, old.Configurations.Select(c => c.Id.ToString()).ToArray());
+            var target = new ConfigurationSet();
+            target.AddConfiguration(moved, AddOp.Reparent);
+            Assert.Equal(new[] { "42" }, Ids(old));
+            Assert.Equal(new[] { "Matte" }, Finishes(old));
+            // It must also arrive, with its own contents.
+            Assert.Equal(new[] { "43" }, Ids(target));
+            Assert.Equal(new[] { "Gloss" }, Finishes(target));
         }
 
         [Fact]
@@ -184,23 +264,31 @@
             var diff = new ConfigurationDiff(ConfigurationReaderFactory.Read(Saved), changed);
             // Indexing a category diff by option id gives that option's diff.
             Assert.True(diff["ARMS"]["FIXED"].IsChanged(IncludeScope.Full));
+            // The other categories must not be reported along with it.
+            AssertUnchanged(diff, "COLOR", "BASE");
         }
 
         [Fact]
         public void EmptyChildConfigsOfAChildKeepsTheNextChild()
         {
-            // Child 9 has an empty childconfigs element, and child 10 follows it as a sibling;
-            // DESK2 refers to child 10 by childconfigid.
-            var config = ConfigurationReaderFactory.Read(@"<lineitem id=""3"" seriesid=""DESKS"" modelid=""STANDING"">
-  <category id=""DESK"" isconfigurable=""1""><option id=""DESK1"" childconfigid=""9"" /><option id=""DESK2"" childconfigid=""10"" /></category>
-  <childconfigs>
-    <lineitem id=""9"" seriesid=""LAMPS"" modelid=""ARM""><category id=""SHADE""><option id=""GREEN"" /></category><childconfigs /></lineitem>
-    <lineitem id=""10"" seriesid=""LAMPS"" modelid=""ARM""><category id=""SHADE""><option id=""RED"" /></category></lineitem>
-  </childconfigs>
-</lineitem>");
+            var config = ConfigurationReaderFactory.Read(Desks);
             // The second DESK selection must resolve to child 10 with RED, showing that the empty
             // element did not absorb the next lineitem.
             Assert.Equal("RED", config["DESK"][1].ChildConfig["SHADE"][0].Option.Id);
+            // The first one still resolves to child 9, the owner of the empty element.
+            Assert.Equal("GREEN", config["DESK"][0].ChildConfig["SHADE"][0].Option.Id);
+        }
+
+        [Fact]
+        public void UneditedChildConfigurationsSurviveWriting()
+        {
+            var reread = ConfigurationReaderFactory.Read(WriteAgain(Desks));
+            Assert.Equal("DESK1", reread["DESK"][0].Option.Id);
+            Assert.Equal("DESK2", reread["DESK"][1].Option.Id);
+            // Each selection must still reach its own child. The children's ids are not checked,
+            // only what is found through the selections.
+            Assert.Equal("GREEN", reread["DESK"][0].ChildConfig["SHADE"][0].Option.Id);
+            Assert.Equal("RED", reread["DESK"][1].ChildConfig["SHADE"][0].Option.Id);
         }
     }
 }
